The ghoul summon is a single-round affair: the spawn points are filled once, and as soon as that one group is dead the boss goes back to its normal fight. Designers who want a longer phase can only add more spawn points, which crowds the arena instead of extending the fight. Let them configure on the boss how many waves a summon consists of and how long the pause between waves lasts, one second unless set otherwise. The boss must stay protected and hold its fire until the final wave is dead. Bosses already set up must keep their single wave.

The summon phase hangs on two public values, HasGhouls and GhoulsLeft. SummonGhoulsPrefab resets the count, raises the flag and fills the spawn points, and ProcessAbility watches for the count dropping to zero. GhoulHandler holds the ability as its Owner and decrements GhoulsLeft through it. When the count is at or below zero, ProcessAbility clears HasGhouls and starts TeleportAfterGhouls, so there is exactly one round per summon and nothing in that branch can ask for another. The length of the phase is tied to the number of spawn points, which also decides how crowded the arena is.

The natural place to extend this is the condition that already detects an empty arena. When GhoulsLeft is at or below zero, I first ask whether waves remain. If they do, a pause runs down and the spawn points are filled again; if not, the existing path runs as it does today. HasGhouls stays true throughout, so the block above it keeps setting Invulnerable, PoisedToShoot and the MaxValue cooldown between waves as well. That gives the protection across the pause for free, without a second flag that has to agree with the first.

The tempting shortcut is to call SummonGhoulsPrefab again for each wave. That is wrong here, because the method saves the boss position at its start and its own comment warns that a second summon before the first ends replaces that position with the teleport point. The boss would then return to where it already stands. So the spawning part has to be separated from the teleporting part: SummonGhoulsPrefab keeps the move and sets up the wave count, and a new SpawnWave method only resets the count and the pause and places the ghouls. Later waves go through SpawnWave alone.

For the pause I considered a coroutine, since the ability already uses them. It would need a guard so that ProcessAbility does not start one every frame while the arena is empty, and a fresh summon during the pause would have to cancel the pending one or get an extra wave on top. A timer counted down with Time.deltaTime in ProcessAbility has neither problem: it only runs while the arena is empty and waves remain, and SpawnWave rearms it each time, including when a new summon restarts the sequence.

Take four spawn points and one wave, which is the default. The remaining wave count starts at zero, so when GhoulsLeft goes from 1 to 0 the next ProcessAbility clears HasGhouls and starts the teleport coroutine, exactly what the present condition does. A boss whose saved data has no value for the new field should pick up the initializer of 1, so existing setups keep their behaviour.

Now take the same four points with three waves and a pause of one second. Today there is no way to express this: after four deaths the phase is over. With the change, two waves remain after the first. Once its four ghouls are dead the timer runs from 1 downwards; at frames of 0.25 seconds it reads 0.75, 0.5, 0.25 and 0, and on that fourth frame the second wave appears with GhoulsLeft back at 4. After the third wave the remaining count is zero and the boss is sent back, twelve ghouls later.

A few values at the edges are worth settling. A wave count of zero or below leaves nothing remaining, so it acts like one wave. A pause of zero spawns the next wave in the same ProcessAbility call that finds the arena empty. With no spawn points at all, the waves simply pass one pause apart and the teleport still follows, so the boss cannot get stuck in the phase.

A test should pin down that one wave starts the return on the first ProcessAbility after the count reaches zero, that with several waves HasGhouls and Invulnerable hold through each pause, and that the return happens once, after the last wave. It should also check that the boss ends at the position it held before the summon rather than at TeleportPoint. The class summary and the comments on the per-frame block and the count need to speak of waves, since they currently describe a single group.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Boss ability that teleports the boss to TeleportPoint, spawns one ghoul per spawn point, and
-	/// keeps the boss invulnerable until GhoulsLeft reaches zero.
+	/// keeps the boss invulnerable until the ghouls of every wave are dead. The spawn points are
+	/// filled again for each further wave, while the boss stays at TeleportPoint.
 	/// </summary>
 	public class CharacterSummonGhouls : CharacterAbility
 	{
@@ -20,8 +21,14 @@
 		public GameObject TeleportPoint;
 		public int GhoulsLeft;
 		public bool HasGhouls;
+		/// the number of waves in one summon, values below 1 count as a single wave
+		public int Waves = 1;
+		/// the time (in seconds) between the death of a wave's last ghoul and the next wave
+		public float DelayBetweenWaves = 1f;
 		private AIShootDeathAngel _shoot;
 		private Vector3 _initialPosition;
+		private int _wavesLeft;
+		private float _nextWaveTimer;
 
 		/// <summary>
 		/// Sets the ability description into the test box.
@@ -43,22 +50,35 @@
 		public override void ProcessAbility()
 		{
 			base.ProcessAbility();
-			// Applied every frame while ghouls live, so anything else that clears invulnerability
-			// or the cooldown is overwritten on the next frame.
+			// Applied every frame while ghouls live or another wave is due, so anything else that
+			// clears invulnerability or the cooldown is overwritten on the next frame.
 			if (HasGhouls)
 			{
 				_health.Invulnerable = true;
 				_chsw.PoisedToShoot = true;
-				// MaxValue keeps the shooting AI's cooldown from ever running out while the ghouls
-				// live.
+				// MaxValue keeps the shooting AI's cooldown from ever running out during the
+				// waves.
 				_shoot._attackCooldownLeft = float.MaxValue;
 			}
-			// HasGhouls is cleared before the coroutine starts, so the teleport back is started
-			// only once per summon.
 			if (HasGhouls && GhoulsLeft <= 0)
 			{
-				HasGhouls = false;
-				StartCoroutine(TeleportAfterGhouls());
+				if (_wavesLeft > 0)
+				{
+					// HasGhouls stays true during the pause, which keeps the boss protected.
+					_nextWaveTimer -= Time.deltaTime;
+					if (_nextWaveTimer <= 0)
+					{
+						_wavesLeft--;
+						SpawnWave();
+					}
+				}
+				else
+				{
+					// HasGhouls is cleared before the coroutine starts, so the teleport back is
+					// started only once per summon.
+					HasGhouls = false;
+					StartCoroutine(TeleportAfterGhouls());
+				}
 			}
 		}
 
@@ -161,10 +181,21 @@
 				_character.Flip();
 			}
 
+			// The first wave is spawned right away, ProcessAbility takes care of the others.
+			_wavesLeft = Waves - 1;
+			HasGhouls = true;
+			SpawnWave();
+		}
+
+		/// <summary>
+		/// Spawns one ghoul per spawn point, without moving the boss or touching its saved position.
+		/// </summary>
+		protected virtual void SpawnWave()
+		{
 			// The count equals the number of spawn points; each ghoul gets this ability as Owner
 			// so it can report back, and GhoulsLeft is expected to be decremented from there.
 			GhoulsLeft = 0;
-			HasGhouls = true;
+			_nextWaveTimer = DelayBetweenWaves;
 
 			foreach (GameObject point in SpawnPoints)
 			{
